A choice's display name is always its text, so the only way to show a different label in a pop-up is to overwrite the text. That is unsafe, because other code uses the text to find the matching enum value or menu item. Let callers set DisplayName on a choice without touching its Text. Until one is set, or after it is cleared with null or an empty string, the display name should be the text as today. Observers of the display name should be told whenever it changes, including when it changes because the text did.

DisplayName today has only a getter, and that getter returns this.Text. The two are therefore the same string under two names. The summary says pop-ups read this property to list choices, so what the user sees is tied to the string that the rest of the program treats as the choice's text.

That tie matters because the text is more than a label. The registration model passes companySize.Text and marketType.Text to GetValue to get the enum back, and the navigation account controller selects a pop-up item by SelectedUsageProfiles.Text. Suppose a choice has the text "Default" and a screen wants to show "Default (inherited)". Under the present lines the only route is to assign Text, after which both Text and DisplayName read "Default (inherited)", and a lookup that expects "Default" probably no longer matches. With a label of its own, DisplayName reads "Default (inherited)" while Text still reads "Default".

I keep the label in a field on the model rather than pushing it into _currentTemplate. The Text setter writes straight through to the wrapped value, and that value may well be held by more than one model. A label is a matter of how one list presents the choice, so it should not leak into another. A further constructor is another possibility, but a settable property already works in an object initializer for every way of building the model, so I see no need for one.

The fallback has to keep current behaviour exact. The field starts as null, and the getter returns the label if there is one and this.Text otherwise, so any choice that nobody labels gives what it gives now. For clearing, I treat an empty string like null. A blank row in a pop-up is of no use to anyone, and turning both into null in the setter means the rest of the class has one test for "no label". A label of spaces only is kept as given; I don't want to second-guess the caller beyond the empty case.

Notifications need more care. The Text setter announces "text" to key-value observers and raises PropertyChanged for "Text", but says nothing about the display name even though it has just changed. If an unlabelled choice goes from "Small" to "Small office", the present lines raise only the text notices, and something bound to displayName can go on showing "Small". With the new lines the same assignment also announces "displayName" and raises PropertyChanged for "DisplayName". If the choice carries its own label, the display name does not move, so only the text notices go out.

Inside the Text setter I decide once, before anything is announced, whether the display name follows the text. An observer of "text" could set a label while it is being notified, and testing the field again afterwards would leave a WillChangeValue without its DidChangeValue. Holding the answer in a local keeps the pair balanced. The worst outcome is one extra DisplayName notice in that odd case, which is harmless. The existing text notices keep their order relative to each other.

Giving DisplayName a setter also exports one to the Objective-C side. The setter sends its own change notices, as Text does, so automatic notification must be off for "displayName" just as it is for "text"; otherwise a write through key-value coding could notify observers twice. Nothing is lost, since the key has no setter today. One thing still has to be checked: lists that sort their choices probably do so by text, and whoever labels a choice should confirm that the order still looks right.

Tests should pin down that an unlabelled choice returns its text, that setting a label leaves Text and Name alone, and that null and the empty string both restore the text. They should also count notices: a text change raises DisplayName once without a label and not at all with one, and assigning the same label twice raises it only the first time.

@@ -19,6 +19,9 @@
 		}
 
 		Daldevel.RemoteDesktopManager.Localizations.EnumValue _currentTemplate;
+
+		/// <summary>The label set for this choice alone; null while the display name follows the text.</summary>
+		string _displayName;
 
 		public EnumValueModel (IntPtr handle) : base (handle)
 		{
@@ -60,18 +63,44 @@
 			set {
 				if (this._currentTemplate.Text != value)
 				{
+					// Without a label of its own, the choice's display name changes along with its text.
+					// Decided once, so that the change notices stay paired whatever an observer does.
+					bool displayNameFollows = this._displayName == null;
+
+					if (displayNameFollows)
+						WillChangeValue ("displayName");
 					WillChangeValue ("text");
 					this._currentTemplate.Text = value;
 					DidChangeValue ("text");
+					if (displayNameFollows)
+						DidChangeValue ("displayName");
+
 					OnPropertyChanged ("Text");
+					if (displayNameFollows)
+						OnPropertyChanged ("DisplayName");
 				}
 			}
 		}
 
-		/// <summary>The choice's text as the pop-ups that list choices by display name read it.</summary>
+		/// <summary>
+		/// The choice's label as the pop-ups that list choices by display name read it.
+		/// It is the text unless a label is set here; null or an empty string goes back to the text.
+		/// Setting it leaves the text alone.
+		/// </summary>
 		[Export ("displayName")]
 		public string DisplayName {
-			get { return this.Text; }
+			get { return this._displayName ?? this.Text; }
+			set {
+				string label = String.IsNullOrEmpty (value) ? null : value;
+
+				if (this._displayName != label)
+				{
+					WillChangeValue ("displayName");
+					this._displayName = label;
+					DidChangeValue ("displayName");
+					OnPropertyChanged ("DisplayName");
+				}
+			}
 		}
 
 		[Export ("value")]
@@ -93,7 +122,7 @@
 			if (keys != null && keys.Contains (key))
 				return false;
 		
-			if (key == "text")
+			if (key == "text" || key == "displayName")
 				return false;
 		
 			return true;
